Several tests here pack many independent inputs into one long method, such as the countdown formats, malformed colour strings, invalid snapshot inputs, the burn-protection cancel flags and unknown effect ids. The first failing assertion stops the method, so the remaining inputs go unchecked and the report does not say which input broke. Each of these inputs should be reported as its own case.

The nothing-left rule is also only half pinned. The display key is checked in one format and the text in another, although the comment says NaN, infinity, zero and negatives count as nothing left in general. That rule should be checked in every format.

The countdown test is the clearest case. One `[Fact]` holds thirteen `Format` assertions across three formats, a display-key comparison and a loop over four "nothing left" values. xUnit stops a method at its first failed `Assert`. If the Tenths rounding of 99.96 to "100" ever regressed, the run would report that one line and never evaluate the WholeSeconds or Adaptive cases. Whoever reads the failure learns about one input and has to rerun after each fix to find the next. The same pattern shows up in the malformed-hex loop, the four invalid `TimerSnapshot.Create` calls, the four burn-protection flag assertions and the loop over unknown `EffectStateId` values.

These groups are all input-to-output tables with no shared state between rows. That is exactly what `[Theory]` with `[InlineData]` is for, and `Xunit` is already imported, so no new dependency is needed. Each row becomes its own test case in the report, named with its arguments. A bad "#FF8000GG" parse and a bad null parse then show up as two separate failures rather than one.

I am deliberately not converting the estimator and timer tests. `KnockoutImmunityTimer`, `RemoteKnockoutEstimator`, `RemoteSpeedBoostEstimator` and `ElectromagnetShieldTimer` keep state from one `Update` to the next, as the class summary says. Their assertions are steps in a sequence, not independent rows, and splitting them would mean replaying the prefix in every row. The world-visibility test goes through a local helper and the layout test mixes many different functions, so they also stay as they are.

One constraint shapes the parameter lists. A public theory method cannot safely take a `CountdownFormat`, `SpeedBoostSource` or `EffectStateId` parameter unless those types are public, and I would rather not depend on that. A test assembly that sees core types through internals access would fail to compile with inconsistent accessibility. So I give each countdown format its own theory taking `(float seconds, string expected)`, with the format fixed inside the body. The unknown-id theory takes a plain `int` and casts to `EffectStateId` inside. The speed-boost classifier returns an enum and its rows already read well, so it stays a `[Fact]`.

The `float` attribute arguments need a little care. `float.NaN` and `float.PositiveInfinity` are constants, so they are valid in `[InlineData]`. Float literals such as 99.96f pass through the attribute unchanged, so `Format` receives the same value as before.

For the countdown formats I split by format. Tenths keeps 123.4→"123", 150.6→"151", 99.96→"100", 99.9→"99.9", 0.03→"0.1" and 4.5→"4.5". WholeSeconds keeps 2.1→"3", 0.01→"1" and 150.2→"151". Adaptive keeps 4.56→"4.6", 9.94→"9.9", 9.95→"10" and 12.3→"12". I add no new numeric inputs here. The rounding near tenths boundaries depends on float representation, and I am not going to guess at values the implementation was never asked about. The existing doc comment describes both Tenths and WholeSeconds. Its WholeSeconds sentence moves to a summary on the new WholeSeconds theory, which says that format rounds a value that has not ended up to the next second. The inline Adaptive comment becomes that theory's summary.

The display-key comparison and the nothing-left loop stay together in a `[Fact]`, because they check a property across values rather than a single table row. This is where the real sharpening happens. Today the loop checks `ComputeDisplayKey(nothing, CountdownFormat.Tenths)` and `Format(nothing, CountdownFormat.WholeSeconds)` only. The comment above it makes no exception for any format, and a format that formats NaN as "NaN" or zero as "0" would be a visible bug on screen. I nest the value loop inside a loop over all three formats and assert both key -1 and empty text for each pair. Under the current lines, `Format(float.NaN, CountdownFormat.Adaptive)` is never called and `ComputeDisplayKey(0f, CountdownFormat.WholeSeconds)` is never compared with -1. Under the new lines both are checked. The two original checks are still covered because they are among the twelve pairs.

For the hex parser, the valid-parse `[Fact]` keeps its two successful parses and is renamed to what it now covers. The seven malformed strings move into a theory taking a `string`. `[InlineData(null)]` works here: xUnit treats a null data array as a single null argument. The row asserts `TryParse` returns false and leaves `default(RgbaColor)`, and the `bad` message argument stays so the text appears in the assertion message as before. The comment about a missing #, three digits, a 0x prefix, non-hex digits, blank text and null becomes the theory's summary.

For `TimerSnapshot`, the clamping assertions stay in the `[Fact]`, renamed to say it clamps the fill. The four inactive inputs become rows: (NaN, 2), (0, 2), (1, 0) and (1, +∞). Each still passes `false` as the third argument, exactly as today. I don't add negative or NaN maximums, since the current comment only claims zero and infinite maximums.

For burn protection, the positive case (stamp 100, time 102, duration 3, remaining 1) and the three stamp-based inactive cases stay in the shield/freeze/burn `[Fact]`. The four flag assertions become rows of a theory taking four bools, each with stamp 100, time 102 and duration 3. I also add a row with all four flags true. The comment says any of the flags makes the result inactive, so all of them together must too, and the current lines never try more than one at a time. The comment in the `[Fact]` changes so it no longer lists the flags, and points to the theory instead.

For unknown effect ids, the loop over 99 and -1 becomes a theory over `int rawId`. Each row checks "#FFFFFF", "FFFFFFFF", white `RgbaColor(255, 255, 255, 255)`, `rawId.ToString()` as the config key, codepoint 0 and an empty glyph. The earlier `((int)unknown).ToString()` equals `rawId.ToString()` after the cast, so the check is the same. The remaining `[Fact]` keeps its name, although the fallback is no longer in it.

No production code changes. Nothing outside the test project calls these methods, so renaming test methods affects only how the runner reports them. Every assertion that exists today is still made with the same arguments and expected values. The only additions are the wider nothing-left coverage across formats and the all-flags burn row. Both are direct consequences of rules the existing comments already state.

@@ -23,38 +23,61 @@
         /// <summary>
         /// In Tenths a value that has not ended rounds up to the next tenth, so 0.03 shows 0.1
         /// rather than 0; from 100 up only whole seconds show, so 99.96 reaches 100 and drops its
-        /// decimal. In WholeSeconds 2.1 shows 3.
-        /// </summary>
-        [Fact]
-        public void CountdownFormatterRoundsPerFormatAndHidesNothingLeft()
-        {
-            Assert.Equal("123", CountdownFormatter.Format(123.4f, CountdownFormat.Tenths));
-            Assert.Equal("151", CountdownFormatter.Format(150.6f, CountdownFormat.Tenths));
-            Assert.Equal("100", CountdownFormatter.Format(99.96f, CountdownFormat.Tenths));
-            Assert.Equal("99.9", CountdownFormatter.Format(99.9f, CountdownFormat.Tenths));
-            Assert.Equal("0.1", CountdownFormatter.Format(0.03f, CountdownFormat.Tenths));
-            Assert.Equal("4.5", CountdownFormatter.Format(4.5f, CountdownFormat.Tenths));
-
-            Assert.Equal("3", CountdownFormatter.Format(2.1f, CountdownFormat.WholeSeconds));
-            Assert.Equal("1", CountdownFormatter.Format(0.01f, CountdownFormat.WholeSeconds));
-            Assert.Equal("151", CountdownFormatter.Format(150.2f, CountdownFormat.WholeSeconds));
-
-            // Adaptive rounds to the nearest tenth below 10, so 9.94 shows 9.9, and from 10 it
-            // shows whole seconds, as with 9.95 and 12.3.
-            Assert.Equal("4.6", CountdownFormatter.Format(4.56f, CountdownFormat.Adaptive));
-            Assert.Equal("9.9", CountdownFormatter.Format(9.94f, CountdownFormat.Adaptive));
-            Assert.Equal("10", CountdownFormatter.Format(9.95f, CountdownFormat.Adaptive));
-            Assert.Equal("12", CountdownFormatter.Format(12.3f, CountdownFormat.Adaptive));
-
+        /// decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(123.4f, "123")]
+        [InlineData(150.6f, "151")]
+        [InlineData(99.96f, "100")]
+        [InlineData(99.9f, "99.9")]
+        [InlineData(0.03f, "0.1")]
+        [InlineData(4.5f, "4.5")]
+        public void CountdownFormatterRoundsTenthsUp(float seconds, string expected)
+        {
+            Assert.Equal(expected, CountdownFormatter.Format(seconds, CountdownFormat.Tenths));
+        }
+
+        /// <summary>
+        /// In WholeSeconds a value that has not ended rounds up to the next second, so 2.1 shows 3.
+        /// </summary>
+        [Theory]
+        [InlineData(2.1f, "3")]
+        [InlineData(0.01f, "1")]
+        [InlineData(150.2f, "151")]
+        public void CountdownFormatterRoundsWholeSecondsUp(float seconds, string expected)
+        {
+            Assert.Equal(expected, CountdownFormatter.Format(seconds, CountdownFormat.WholeSeconds));
+        }
+
+        /// <summary>
+        /// Adaptive rounds to the nearest tenth below 10, so 9.94 shows 9.9, and from 10 it
+        /// shows whole seconds, as with 9.95 and 12.3.
+        /// </summary>
+        [Theory]
+        [InlineData(4.56f, "4.6")]
+        [InlineData(9.94f, "9.9")]
+        [InlineData(9.95f, "10")]
+        [InlineData(12.3f, "12")]
+        public void CountdownFormatterSwitchesAdaptiveAtTen(float seconds, string expected)
+        {
+            Assert.Equal(expected, CountdownFormatter.Format(seconds, CountdownFormat.Adaptive));
+        }
+
+        [Fact]
+        public void CountdownFormatterSharesKeysAndHidesNothingLeft()
+        {
             // Values that show the same text share a display key, here 4.51 and 4.54 in the same
             // tenth.
             Assert.Equal(CountdownFormatter.ComputeDisplayKey(4.51f, CountdownFormat.Tenths), CountdownFormatter.ComputeDisplayKey(4.54f, CountdownFormat.Tenths));
-            // Not-a-number, infinity, zero and negatives all count as nothing left: key -1 and
-            // empty text rather than 0.
-            foreach (float nothing in new[] { float.NaN, float.PositiveInfinity, 0f, -1f })
+            // Not-a-number, infinity, zero and negatives all count as nothing left in every
+            // format: key -1 and empty text rather than 0.
+            foreach (CountdownFormat format in new[] { CountdownFormat.Tenths, CountdownFormat.WholeSeconds, CountdownFormat.Adaptive })
             {
-                Assert.Equal(-1, CountdownFormatter.ComputeDisplayKey(nothing, CountdownFormat.Tenths));
-                Assert.Equal(string.Empty, CountdownFormatter.Format(nothing, CountdownFormat.WholeSeconds));
+                foreach (float nothing in new[] { float.NaN, float.PositiveInfinity, 0f, -1f })
+                {
+                    Assert.Equal(-1, CountdownFormatter.ComputeDisplayKey(nothing, format));
+                    Assert.Equal(string.Empty, CountdownFormatter.Format(nothing, format));
+                }
             }
         }
 
@@ -81,7 +104,7 @@
         }
 
         [Fact]
-        public void HexColorParserReadsSixOrEightDigitsAfterHashOnly()
+        public void HexColorParserReadsSixOrEightDigits()
         {
             // Six digits give alpha 255; eight also set alpha, here hex 40 = 64. Letter case and
             // surrounding spaces do not matter.
@@ -90,17 +113,28 @@
             Assert.True(HexColorParser.TryParse("  #ff800040 ", out RgbaColor translucent));
             Assert.Equal(new RgbaColor(255, 128, 0, 64), translucent);
 
-            // A missing #, three digits, a 0x prefix, non-hex digits, blank text and null all
-            // fail, and a failed parse leaves the default colour.
-            foreach (string bad in new[] { "#FFF", "FF8000", "#0x1234", "#GGGGGG", "#FF8000GG", "   ", null })
-            {
-                Assert.False(HexColorParser.TryParse(bad, out RgbaColor color), bad);
-                Assert.Equal(default(RgbaColor), color);
-            }
-        }
-
-        [Fact]
-        public void TimerSnapshotCollapsesInvalidInputAndClampsFill()
+        }
+
+        /// <summary>
+        /// A missing #, three digits, a 0x prefix, non-hex digits, blank text and null all fail,
+        /// and a failed parse leaves the default colour.
+        /// </summary>
+        [Theory]
+        [InlineData("#FFF")]
+        [InlineData("FF8000")]
+        [InlineData("#0x1234")]
+        [InlineData("#GGGGGG")]
+        [InlineData("#FF8000GG")]
+        [InlineData("   ")]
+        [InlineData(null)]
+        public void HexColorParserRejectsTextWithoutHashAndDigits(string bad)
+        {
+            Assert.False(HexColorParser.TryParse(bad, out RgbaColor color), bad);
+            Assert.Equal(default(RgbaColor), color);
+        }
+
+        [Fact]
+        public void TimerSnapshotClampsFill()
         {
             // A remaining time above the maximum stays active and keeps its 3 seconds, but the
             // fill is clamped to 1; 1 of 4 gives 0.25.
@@ -110,12 +144,20 @@
             Assert.Equal(3f, over.RemainingSeconds);
             Assert.Equal(0.25f, TimerSnapshot.Create(1f, 4f, true).NormalizedRemaining);
 
-            // Not-a-number or zero remaining, or a zero or infinite maximum, gives an inactive
-            // snapshot.
-            Assert.False(TimerSnapshot.Create(float.NaN, 2f, false).IsActive);
-            Assert.False(TimerSnapshot.Create(0f, 2f, false).IsActive);
-            Assert.False(TimerSnapshot.Create(1f, 0f, false).IsActive);
-            Assert.False(TimerSnapshot.Create(1f, float.PositiveInfinity, false).IsActive);
+        }
+
+        /// <summary>
+        /// Not-a-number or zero remaining, or a zero or infinite maximum, gives an inactive
+        /// snapshot.
+        /// </summary>
+        [Theory]
+        [InlineData(float.NaN, 2f)]
+        [InlineData(0f, 2f)]
+        [InlineData(1f, 0f)]
+        [InlineData(1f, float.PositiveInfinity)]
+        public void TimerSnapshotCollapsesInvalidInput(float remainingSeconds, float maxDuration)
+        {
+            Assert.False(TimerSnapshot.Create(remainingSeconds, maxDuration, false).IsActive);
         }
 
         [Fact]
@@ -339,16 +381,27 @@
             Assert.Equal(0.02f, FrozenTimerMath.Evaluate(true, 5, double.MinValue, 20, 4f, true).RemainingSeconds);
             Assert.False(FrozenTimerMath.Evaluate(false, 5, 7, 9.5, 4f, true).IsActive);
 
-            // Runs from the stamp, 3 - (102 - 100) = 1. Any of the four flags, an unset stamp,
-            // reaching the end at 103 or a time before the stamp makes it inactive.
+            // Runs from the stamp, 3 - (102 - 100) = 1. An unset stamp, reaching the end at 103
+            // or a time before the stamp makes it inactive; the four flags are covered below.
             Assert.Equal(1f, BurnProtectionMath.Evaluate(false, false, false, false, 100, 102, 3f).RemainingSeconds);
-            Assert.False(BurnProtectionMath.Evaluate(true, false, false, false, 100, 102, 3f).IsActive);
-            Assert.False(BurnProtectionMath.Evaluate(false, true, false, false, 100, 102, 3f).IsActive);
-            Assert.False(BurnProtectionMath.Evaluate(false, false, true, false, 100, 102, 3f).IsActive);
-            Assert.False(BurnProtectionMath.Evaluate(false, false, false, true, 100, 102, 3f).IsActive);
             Assert.False(BurnProtectionMath.Evaluate(false, false, false, false, double.MinValue, 102, 3f).IsActive);
             Assert.False(BurnProtectionMath.Evaluate(false, false, false, false, 100, 103, 3f).IsActive);
             Assert.False(BurnProtectionMath.Evaluate(false, false, false, false, 100, 99, 3f).IsActive);
+        }
+
+        /// <summary>
+        /// Any of the four flags, alone or all together, makes burn protection inactive even
+        /// within its window from the stamp.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, true, true, true)]
+        public void BurnProtectionEndsOnAnyFlag(bool first, bool second, bool third, bool fourth)
+        {
+            Assert.False(BurnProtectionMath.Evaluate(first, second, third, fourth, 100, 102, 3f).IsActive);
         }
 
         [Fact]
@@ -373,17 +426,24 @@
                 Assert.Equal(((char)EffectStateDefaults.GetIconCodepoint(id)).ToString(), EffectStateDefaults.GetIconGlyph(id));
             }
 
-            // Ids outside the range fall back to white, the number itself as the config key,
-            // codepoint 0 and an empty glyph.
-            foreach (EffectStateId unknown in new[] { (EffectStateId)99, (EffectStateId)(-1) })
-            {
-                Assert.Equal("#FFFFFF", EffectStateDefaults.GetDefaultHex(unknown));
-                Assert.Equal("FFFFFFFF", EffectStateDefaults.GetDefaultCfgHex(unknown));
-                Assert.Equal(new RgbaColor(255, 255, 255, 255), EffectStateDefaults.GetDefaultColor(unknown));
-                Assert.Equal(((int)unknown).ToString(), EffectStateDefaults.GetConfigKey(unknown));
-                Assert.Equal(0, EffectStateDefaults.GetIconCodepoint(unknown));
-                Assert.Equal(string.Empty, EffectStateDefaults.GetIconGlyph(unknown));
-            }
+        }
+
+        /// <summary>
+        /// Ids outside the range fall back to white, the number itself as the config key,
+        /// codepoint 0 and an empty glyph.
+        /// </summary>
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void EffectStateDefaultsFallBackToWhiteForUnknownIds(int rawId)
+        {
+            var unknown = (EffectStateId)rawId;
+            Assert.Equal("#FFFFFF", EffectStateDefaults.GetDefaultHex(unknown));
+            Assert.Equal("FFFFFFFF", EffectStateDefaults.GetDefaultCfgHex(unknown));
+            Assert.Equal(new RgbaColor(255, 255, 255, 255), EffectStateDefaults.GetDefaultColor(unknown));
+            Assert.Equal(rawId.ToString(), EffectStateDefaults.GetConfigKey(unknown));
+            Assert.Equal(0, EffectStateDefaults.GetIconCodepoint(unknown));
+            Assert.Equal(string.Empty, EffectStateDefaults.GetIconGlyph(unknown));
         }
     }
 }
